A session can export all its documents as id and JSON pairs, but can only import them one at a time. If a restore fails halfway, the documents already written stay behind unless the caller managed a transaction. Please add an `ImportAll` to the session that takes such pairs, imports all of them or none, and returns how many it imported. If the caller has already begun a transaction that is still pending, the import should belong to it and leave the commit to the caller. A pair without an id or JSON should be refused before anything is written. `Import` should behave as it does today.

`Import` takes one id and one JSON string, creates a command from the prepared import text, binds `DocumentId` and `DocumentJson`, and executes it. When the session has no transaction, `_transaction` is null, so SQL Server treats each call as its own unit of work and commits it as soon as it completes. That suits a single document, but it is the only write this class offers to someone holding a whole set.

The set is easy to come by, because `UnsafeEnumerate` yields exactly such pairs, the id from column 0 and the raw JSON from column 1. The obvious restore is a loop over those pairs that calls `Import` for each one. Nothing in that loop ties the writes together, so any failure part of the way through leaves a store that holds some of the new documents and lacks the rest.

Take three pairs, `a-1` with `{}`, `a-2` with null and `a-3` with `{}`, on a session without a transaction. Under the present code the loop writes `a-1`, then `Import` throws `ArgumentNullException` for the JSON of `a-2`, and `a-3` is never reached. `a-1` is already committed by then. With `ImportAll` the same three pairs raise an `ArgumentException` while the source is still being checked, before any import command exists, so none of the three is stored.

A caller can get atomic behaviour today by calling `BeginTransaction` first and committing afterwards. That works, but it uses up the session's only caller transaction, since a second `BeginTransaction` throws `InvalidOperationException`. It also makes every restore routine repeat the same steps. I want the session to own that unit of work when nobody else does, and to stay out of the way when somebody does.

So `ImportAll` has two paths. If a transaction from `BeginTransaction` is still pending, the documents are written inside it and nothing is committed here. Otherwise the method starts its own transaction at the same serializable level, writes, commits, and lets disposal roll it back if anything throws before the commit. I keep the isolation level equal to the existing one, because a second level in the same class would be hard to explain.

Testing `_transaction` for null is not enough to tell the two paths apart. The field keeps its value after the caller commits, so a non-null field may hold a finished transaction. Treating that as pending would probably let each row commit separately, which is the very fault I am trying to remove. `SqlTransaction.Connection` is null once a transaction is no longer valid, so I test that property, and a finished transaction leads to the path where the method starts its own.

`CreateCommand` assigns `_transaction` to every command, and SqlClient rejects a command that is not enlisted while a local transaction is open. The private transaction therefore has to be in the field while the import command is created. I put it there for the duration of the write and restore the earlier value in a `finally`. Passing a transaction through `CreateCommand` as an argument would also work, but it would give that method a second source for something it already knows.

Restoring the earlier value, and not simply null, matters. If a caller has begun and committed a transaction, a later `BeginTransaction` on that session throws today, and it should still throw after an `ImportAll`. If the field was null before, it is null again afterwards, so a caller may run `ImportAll` and then begin a transaction normally. The comment on the field says it is never cleared, and it needs to describe this temporary use.

The next decision is whether to stream the source or read it completely first. Streaming uses less memory, but it holds serializable locks for as long as the source takes. It also runs into trouble when the pairs come from `UnsafeEnumerate` on this same session, because that reader stays open until the enumeration ends, and a second command on the connection then normally fails unless multiple active result sets are enabled. Reading everything into a list first avoids both problems.

That choice has a price: the whole set sits in memory at once. I think that is acceptable for a metastore, whose contents are probably modest, and it buys a useful property in return. The missing id or JSON check and the `EmbedId` call both run for every pair before the first write. JSON that `EmbedId` cannot handle would then surface, if it throws at all, with no transaction started by this method.

An empty source returns 0 without opening the connection, since there is nothing to write. For other input the result is the number of pairs, not the sum of what `ExecuteNonQuery` reports, because row counts depend on how the import statement is written. Repeated ids are passed on as they come. Whether the later one wins or the statement fails depends on the import text, which still has to be checked, but a failure on the private path undoes the entire set either way.

The joined path has one limit that I want to state in the method's summary. If a write fails there, earlier rows of the same import are still pending in the caller's transaction, so the caller has to roll it back. A savepoint could undo only the import, but some errors leave a transaction that cannot be rolled back to a savepoint, and the second exception would then hide the first. Leaving the decision with the owner of the transaction is simpler and honest.

Some supporting code moves so that it is not written twice. Opening the connection on demand appears in both `CreateCommand` and `BeginTransaction`, and starting the serializable transaction is now needed in two places, so each becomes a small private method. Binding and executing is shared by `Import` and `ImportAll`, clearing the parameters first so one command can serve many rows. `Import` still creates its command before it calls `EmbedId`, so its sequence of failures does not move. The document store constructs this session and casts to it, and neither the constructor nor the type changes.

Tests should pin down the boundaries. A successful import of two pairs returns 2 and both documents load from another session. A set whose second pair lacks JSON stores nothing, and so does one whose write fails on the server. With a pending caller transaction, rolling back removes the imported documents and committing keeps them. After a caller transaction has been committed, `ImportAll` must still be atomic, and `BeginTransaction` must still refuse. Feeding it `UnsafeEnumerate` from the same session should work too.

@@ -3,8 +3,10 @@
  * the first time a command needs it. Each operation builds a SqlCommand from the prepared command
  * text, binds parameters by name and reads the JSON from the first column of the result, or the id
  * and JSON for the export path. Once BeginTransaction has run, every later command joins that
- * serializable transaction. The session owns the connection and disposes it, but committing stays
- * with the caller, who holds the transaction that BeginTransaction returns.
+ * serializable transaction, and committing it stays with the caller, who holds the transaction that
+ * BeginTransaction returns. ImportAll joins that transaction while it is pending. Otherwise it runs
+ * in a serializable transaction of its own, which it commits, or rolls back on failure. The session
+ * owns the connection and disposes it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Data.SqlClient;
@@ -18,8 +20,9 @@
     readonly DocumentStoreCommandText _documentStoreCommandText;
     readonly SqlConnection _connection;
     /// <summary>
-    /// Null until BeginTransaction sets it. It is never cleared, so one session can carry at most
-    /// one transaction.
+    /// Null until BeginTransaction sets it. That value is never cleared, so a caller can begin at
+    /// most one transaction per session. ImportAll may put a transaction of its own here while it
+    /// writes, and restores the earlier value afterwards.
     /// </summary>
     SqlTransaction? _transaction;
 
@@ -38,8 +41,7 @@
     /// </summary>
     SqlCommand CreateCommand(string commandText)
     {
-        if (_connection.State != System.Data.ConnectionState.Open)
-            _connection.Open();
+        OpenConnection();
 
         var command = _connection.CreateCommand();
         command.CommandText = commandText;
@@ -117,7 +119,7 @@
     /// <summary>
     /// Unlike LoadAll, the results are yielded lazily, so the reader and command stay open until
     /// the caller finishes or disposes the enumeration. Column 0 holds the id and column 1 the raw
-    /// JSON.
+    /// JSON. The pairs have the form that ImportAll accepts.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, string>> UnsafeEnumerate<TDocument>()
     {
@@ -146,8 +148,77 @@
             throw new ArgumentNullException(nameof(json));
 
         using var command = CreateCommand(_documentStoreCommandText.Import);
+        ExecuteImport(command, id, EmbedId(id, json));
+    }
+
+    /// <summary>
+    /// Imports every document or none of them, and returns how many were imported. While a
+    /// transaction from BeginTransaction is pending, the documents are written inside it: nothing
+    /// is committed here, and after a failure the caller has to roll that transaction back.
+    /// </summary>
+    public int ImportAll(IEnumerable<KeyValuePair<string, string>> documents)
+    {
+        if (documents == null)
+            throw new ArgumentNullException(nameof(documents));
+
+        // The source is read to its end before the first write, so a slow source holds no locks
+        // and the pairs may come from UnsafeEnumerate on this same session.
+        var prepared = PrepareImport(documents);
+        if (prepared.Count == 0)
+            return 0;
+
+        // A transaction that was committed or rolled back stays in the field, but it no longer
+        // has a connection.
+        if (_transaction?.Connection != null)
+        {
+            ImportPrepared(prepared);
+            return prepared.Count;
+        }
+
+        var previous = _transaction;
+        // Disposing the transaction rolls it back unless the commit was reached.
+        using var transaction = StartTransaction();
+        _transaction = transaction;
+        try
+        {
+            ImportPrepared(prepared);
+            transaction.Commit();
+        }
+        finally
+        {
+            _transaction = previous;
+        }
+
+        return prepared.Count;
+    }
+
+    List<KeyValuePair<string, string>> PrepareImport(IEnumerable<KeyValuePair<string, string>> documents)
+    {
+        var prepared = new List<KeyValuePair<string, string>>();
+        foreach (var document in documents)
+        {
+            if (document.Key == null || document.Value == null)
+                throw new ArgumentException("Every imported document must have an id and JSON.", nameof(documents));
+
+            prepared.Add(new KeyValuePair<string, string>(document.Key, EmbedId(document.Key, document.Value)));
+        }
+
+        return prepared;
+    }
+
+    void ImportPrepared(List<KeyValuePair<string, string>> prepared)
+    {
+        using var command = CreateCommand(_documentStoreCommandText.Import);
+        foreach (var document in prepared)
+            ExecuteImport(command, document.Key, document.Value);
+    }
+
+    static void ExecuteImport(SqlCommand command, string id, string documentJson)
+    {
+        // One command can serve many documents, so the previous document's values are dropped.
+        command.Parameters.Clear();
         command.Parameters.Add(new SqlParameter("DocumentId", id));
-        command.Parameters.Add(new SqlParameter("DocumentJson", EmbedId(id, json)));
+        command.Parameters.Add(new SqlParameter("DocumentJson", documentJson));
         command.ExecuteNonQuery();
     }
 
@@ -160,9 +231,19 @@
     public SqlTransaction BeginTransaction()
     {
         if (_transaction != null) throw new InvalidOperationException("A transaction is already associated with the session.");
+        return _transaction = StartTransaction();
+    }
+
+    SqlTransaction StartTransaction()
+    {
+        OpenConnection();
+        // Serializable isolation holds read and write locks until commit.
+        return _connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+    }
+
+    void OpenConnection()
+    {
         if (_connection.State != System.Data.ConnectionState.Open)
             _connection.Open();
-        // Serializable isolation holds read and write locks until commit.
-        return _transaction = _connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
     }
 }
